PartnersCommand turns every failed or impossible partner event into either silence or a crash, and it cannot tell them apart. Buying a partner the hero already owns charges for it again. Reviving a partner that is not dead can still take props. An unknown id makes Attack, Revival or Uplevel throw before the command finishes. A failed payment leaves no trace. Events that cannot be carried out should be refused with a warning that names the event, the partner and the reason. Nothing should be charged for them, and the command should still finish normally.

Execute handles each event in its own branch, and almost every branch trusts its inputs. Attack, Revival and Uplevel call partners_model.GetPlayerPartner(id) or GetPartnerConfigById(id) and use the result straight away. Buy charges startPrice without checking whether the hero already owns the partner. Revival works out a price and charges it without checking that the partner is dead. When a payment fails, Buy, BuyProps and the two Uplevel conditions simply skip the work. Nobody debugging a stuck button or a missing partner gets any hint of why.

The crashes matter beyond the immediate exception. The reset at the end of Execute sets uplevel to 0, id to string.Empty and pe to None, and it only runs if control gets there. An unknown id in Attack throws a NullReferenceException on config.critChance before that point. So the Refresh dispatch and the reset are both skipped, and the exception gives no hint of which partner or event was involved.

BossOnlive has the same weakness inside a loop. It enumerates a copy of the alive ids and reads deathChance from the config of each one. If one alive id has no config, the loop throws partway through. Partners earlier in the array have already rolled and perhaps died. The rest never roll.

Two cases are real logic gaps, not just missing messages. In Buy, an id already in hero_model.openPartners still goes through hero_model.Buy(startPrice). If that succeeds, partners_model.Add(id, 1, 1) and the two set adds run a second time. The player pays for something they already have. In Revival, nothing checks hero_model.deathPartners. A living partner's DeathTime is probably zero or an old value, so the elapsed-time discount would likely push the price to 0 through the Math.Max clamp. Revive would then run for nothing. If DeathTime is recent, the player is charged for a revive that revives no one.

I want one consistent way to refuse an event: a small private method that takes a reason and writes a UnityEngine Debug.LogWarning. The message reads "PartnersCommand: <event> for partner '<id>' ignored: <reason>". It reads pe and id from the injected properties. Every call happens before the reset at the end of Execute, so both still hold the event's values. The file already imports UnityEngine, so no new import is needed. I use a warning rather than an exception on purpose. An exception out of Execute would skip the Refresh dispatch and the reset, which is exactly what I am trying to stop. These are player-facing situations like a failed payment, not programming errors that should abort the signal chain.

I also do not return early from a refused branch, even though the Refresh check at the top of Execute shows early returns are the file's habit. Returning would skip partner_signal.Dispatch(Refresh, id, 0) and the field reset. So each branch becomes an if / else-if chain: the refusals come first and the real work sits in the last arm. After a refused event, the view is still told to refresh and the command still leaves its fields cleared, as it does today after a failed purchase.

In BossOnlive I look up the config and the partner state once per id. If either is missing, I log a warning naming that pid and continue with the next id. The id stays in the alive set, and the others still get their death roll. The roll itself is unchanged: Random.Range(0, 1000) compared with deathChance times the prop_17302 buff. The existing comment about the 5-in-1000 example stays true. setDeath now goes through the partner I already fetched and no longer looks it up a second time.

In Revival I fetch the partner once. A missing partner is refused as "no such partner". An id that is not in hero_model.deathPartners is refused as "partner is not dead", and nothing is charged. Otherwise the existing price calculation runs unchanged: seconds since ConstantValues.origin minus DeathTime, divided by 100, floored, subtracted from RevivePrice and clamped at 0. A partner dead for 350 seconds with a base price of 10 still costs 7. If BuyProps fails, the refusal names the price, for example "cannot pay revive price 7".

Attack is the branch where I have to avoid reindenting about thirty lines of damage arithmetic. I keep double damage=0 and put the null check on config and p first. The existing crit roll becomes an else-if, and the crit else stays attached to that chain. So the plain and crit branches run exactly as before, and only for a known partner. The final prop_17303 multiply and damage_signal.Dispatch move under the same condition, so an unknown partner dispatches no damage and does not throw. Its comment, "applied after all four branches", stays accurate.

In Buy I fetch the config once and refuse three cases in turn: no config ("no such partner"), an id already in openPartners ("partner is already owned"), and a failed hero_model.Buy ("cannot pay start price" plus the value). The success path is untouched: Add(id, 1, 1), then openPartners and alivePartners. I extend the comment above it to say that unknown or owned partners are reported and not charged.

In Uplevel, the current code quietly ignores any uplevel below 1, and its comment says an uplevel of 0 does nothing. That comment will no longer be true, so I rewrite it. An uplevel below 1 is now refused with "level count 0 is below 1", and it still changes nothing else. A missing partner is refused next. After that, uplevel == 1 uses upmoney and anything larger uses multiUpMoney(uplevel), both scaled by prop_17308 as today. A failed payment reports "cannot pay for 1 level" or, for example, "cannot pay for 5 levels". I keep two separate Buy calls rather than a ternary. I do not know whether upmoney and multiUpMoney return the same numeric type, and the existing pair of calls already compiles.

Two examples. Today, a Buy event for an id already in openPartners, with a startPrice of 100 and enough gold, deducts 100 and repeats the three add calls. With the new lines, it logs "PartnersCommand: Buy for partner '<id>' ignored: partner is already owned", deducts nothing, and still dispatches Refresh. Today, an Attack for an id with no config throws a NullReferenceException before any dispatch and leaves pe as Attack. With the new lines, it logs "no config or state found", sends no damage, dispatches Refresh for that id, and resets pe to None.

The PartnerSignal binding and the public injected properties stay as they are, so the command is bound and fed exactly as before. Prices, damage formulas, the Refresh dispatch and the reset order are all unchanged. What a caller can notice is the new warnings, that duplicate purchases and revives of living partners are no longer charged, and that unknown ids no longer throw.

Tests should pin down each refusal through the observable effects. A duplicate Buy must not call hero_model.Buy. A Revival for an id outside deathPartners must not call BuyProps or Revive. An unknown id in Attack must dispatch no damage but still dispatch Refresh. BossOnlive with one configless alive id must still roll for the other ids. An uplevel of 0 must not call Buy. They should also check that the successful paths are unchanged: a revive after 350 seconds at base price 10 costs 7, and a successful Buy adds the id to both sets.

@@ -45,14 +45,23 @@
                 hero_model.alivePartners.CopyTo(ids);
                 foreach(var pid in ids)
                 {
+                    PartnerConfig.PartnerConfig config=partners_model.GetPartnerConfigById(pid);
+                    IPartners partner=partners_model.GetPlayerPartner(pid);
+                    if (config==null||partner==null)
+                    {
+                        // An alive id without config or state cannot roll for death. It is
+                        // reported and left in the alive set so the other partners still roll.
+                        Debug.LogWarning("PartnersCommand: "+pe+" skipped alive partner '"+pid+"': no config or state found");
+                        continue;
+                    }
                     //全局下常驻buff影响死亡几率
-                    if (UnityEngine.Random.Range(0, 1000)< partners_model.GetPartnerConfigById(pid).deathChance*GlobalProperty.GetBuff (GeneralProperty.prop_17302))
+                    if (UnityEngine.Random.Range(0, 1000)< config.deathChance*GlobalProperty.GetBuff (GeneralProperty.prop_17302))
                     {
                         // This is reached when a 0–999 roll falls below deathChance times the
                         // buff. A deathChance of 5 with a buff of 1 gives a 5 in 1000 chance. A
                         // partner that dies is marked dead and its id moves from the alive set to
                         // the dead set.
-                        partners_model.GetPlayerPartner (pid).setDeath ();
+                        partner.setDeath ();
                         hero_model.deathPartners.Add (pid);
                         hero_model.alivePartners.Remove (pid);
                     }
@@ -62,23 +71,41 @@
             if (pe == GameEvent.PartnersEvent.Revival)
             {
 			
-                // The seconds since death are measured from ConstantValues.origin, the same epoch
-                // in which DeathTime is saved and loaded.
-                double elapsedTime=(System.DateTime.Now-ConstantValues.origin).TotalSeconds-partners_model.GetPlayerPartner(id).DeathTime;
-                // Dividing by 100 and flooring takes one unit off the price for each full 100
-                // seconds. A partner dead for 350 seconds with a base price of 10 costs 7.
-                elapsedTime/=100;
-                elapsedTime=Math.Floor(elapsedTime);
-
-                // A discount larger than the base price makes the revive free.
-                int price=Math.Max(0,(int)(partners_model.GetPlayerPartner(id).RevivePrice()-elapsedTime));
-
-                if (hero_model.BuyProps(price)) {
-                    partners_model.GetPlayerPartner (id).Revive ();
-                    // After a revival, every open partner is passed to FlashPartners.
-                    foreach(var oid in hero_model.openPartners)
-                    {
-                        hero_model.FlashPartners(partners_model.GetPlayerPartner(oid));
+                IPartners partner=partners_model.GetPlayerPartner(id);
+                if (partner==null)
+                {
+                    Reject("no such partner");
+                }
+                else if (!hero_model.deathPartners.Contains(id))
+                {
+                    // Only a partner in the dead set can be revived, so a living partner is
+                    // never charged for a revive.
+                    Reject("partner is not dead");
+                }
+                else
+                {
+                    // The seconds since death are measured from ConstantValues.origin, the same epoch
+                    // in which DeathTime is saved and loaded.
+                    double elapsedTime=(System.DateTime.Now-ConstantValues.origin).TotalSeconds-partner.DeathTime;
+                    // Dividing by 100 and flooring takes one unit off the price for each full 100
+                    // seconds. A partner dead for 350 seconds with a base price of 10 costs 7.
+                    elapsedTime/=100;
+                    elapsedTime=Math.Floor(elapsedTime);
+
+                    // A discount larger than the base price makes the revive free.
+                    int price=Math.Max(0,(int)(partner.RevivePrice()-elapsedTime));
+
+                    if (hero_model.BuyProps(price)) {
+                        partner.Revive ();
+                        // After a revival, every open partner is passed to FlashPartners.
+                        foreach(var oid in hero_model.openPartners)
+                        {
+                            hero_model.FlashPartners(partners_model.GetPlayerPartner(oid));
+                        }
+                    }
+                    else
+                    {
+                        Reject("cannot pay revive price "+price);
                     }
                 }
 
@@ -94,10 +121,15 @@
 
                 double damage=0;
 
+                if (config==null||p==null)
+                {
+                    // Without config or state there is no damage to deal, so nothing is dispatched.
+                    Reject("no config or state found");
+                }
                 // A 0–99 roll above critChance times two global buffs takes the plain branch. In
                 // both branches, a boss target uses damage_Boss with this partner's boss buff, and
                 // any other target uses plain damage.
-                if (UnityEngine.Random.Range(0, 100) >config.critChance*GlobalProperty.GetBuff(GeneralProperty.prop_17306)*GlobalProperty.GetBuff(GeneralProperty.prop_17602))
+                else if (UnityEngine.Random.Range(0, 100) >config.critChance*GlobalProperty.GetBuff(GeneralProperty.prop_17306)*GlobalProperty.GetBuff(GeneralProperty.prop_17602))
                 {
                     if (monster_model.isBOSS)
                     {
@@ -120,16 +152,29 @@
                         damage = p.damage * config.critMagn*GlobalProperty.GetBuff(id,GeneralProperty.prop_17305) *GlobalProperty.GetBuff(GeneralProperty.prop_17603);
                     }
                 }
-                // This partner's buff is applied after all four branches.
-                damage*=GlobalProperty.GetBuff(id,GeneralProperty.prop_17303);
-                damage_signal.Dispatch(damage);
+                if (config!=null&&p!=null)
+                {
+                    // This partner's buff is applied after all four branches.
+                    damage*=GlobalProperty.GetBuff(id,GeneralProperty.prop_17303);
+                    damage_signal.Dispatch(damage);
+                }
             }
 
             if (pe == GameEvent.PartnersEvent.Buy)
             {
                 // Buying costs startPrice. On success the partner is added to partners_model and
-                // to the open and alive sets, which BossOnlive and SavePlayerData both read.
-                if (hero_model.Buy (partners_model.GetPartnerConfigById (id).startPrice))
+                // to the open and alive sets, which BossOnlive and SavePlayerData both read. An
+                // unknown or already owned partner is reported and nothing is charged.
+                PartnerConfig.PartnerConfig config=partners_model.GetPartnerConfigById (id);
+                if (config==null)
+                {
+                    Reject("no such partner");
+                }
+                else if (hero_model.openPartners.Contains (id))
+                {
+                    Reject("partner is already owned");
+                }
+                else if (hero_model.Buy (config.startPrice))
                 {
                     partners_model.Add (id, 1, 1);
 				
@@ -137,20 +182,46 @@
                     hero_model.alivePartners.Add (id);
 
                 }
+                else
+                {
+                    Reject("cannot pay start price "+config.startPrice);
+                }
             }
             if (pe == GameEvent.PartnersEvent.Uplevel)
             {
                 // One level costs upmoney and several levels cost multiUpMoney(uplevel), each
-                // scaled by this partner's buff. The level is raised only if Buy succeeds, and an
-                // uplevel of 0 does nothing.
-                if (uplevel == 1&&hero_model.Buy (partners_model.GetPlayerPartner (id).upmoney*GlobalProperty.GetBuff(id,GeneralProperty.prop_17308)))
-                {
-                    partners_model.GetPlayerPartner (id).UpLevel (uplevel);
-                }
-
-                if (uplevel > 1&&hero_model.Buy (partners_model.GetPlayerPartner (id).multiUpMoney(uplevel)*GlobalProperty.GetBuff(id,GeneralProperty.prop_17308)))
-                {
-                    partners_model.GetPlayerPartner (id).UpLevel (uplevel);
+                // scaled by this partner's buff. The level is raised only if Buy succeeds. An
+                // uplevel below 1, an unknown partner or a failed payment is reported instead.
+                IPartners partner=partners_model.GetPlayerPartner (id);
+                if (uplevel < 1)
+                {
+                    Reject("level count "+uplevel+" is below 1");
+                }
+                else if (partner==null)
+                {
+                    Reject("no such partner");
+                }
+                else if (uplevel == 1)
+                {
+                    if (hero_model.Buy (partner.upmoney*GlobalProperty.GetBuff(id,GeneralProperty.prop_17308)))
+                    {
+                        partner.UpLevel (uplevel);
+                    }
+                    else
+                    {
+                        Reject("cannot pay for 1 level");
+                    }
+                }
+                else
+                {
+                    if (hero_model.Buy (partner.multiUpMoney(uplevel)*GlobalProperty.GetBuff(id,GeneralProperty.prop_17308)))
+                    {
+                        partner.UpLevel (uplevel);
+                    }
+                    else
+                    {
+                        Reject("cannot pay for "+uplevel+" levels");
+                    }
                 }
             }
 
@@ -164,5 +235,12 @@
             id = string.Empty;
             pe = GameEvent.PartnersEvent.None;
         }
+
+        // Reports why an event for a partner was not carried out. The event is skipped, but the
+        // Refresh dispatch and the reset at the end of Execute still run.
+        private void Reject(string reason)
+        {
+            Debug.LogWarning("PartnersCommand: "+pe+" for partner '"+id+"' ignored: "+reason);
+        }
     }
 }
